Path points with fractional coordinates are cut down toward zero when they become line segments. Ends land up to almost a full unit off, and short segments around zero vanish. Segment ends should land on the nearest whole unit, so converted drawings keep their shape.

Each coordinate goes through a plain cast to long before the segment is built, and that cast drops the fraction. A value of 9.9999, which is really 10 with a little noise in it, becomes 9. The loss also changes direction at zero: positive values move down and negative values move up, so everything strictly between -1 and 1 lands on 0. The zero-length check compares these already shortened values, so it can discard a segment that has a visible length.

Take the points (0,0) and (9.9999,0). The present lines give a segment ending at (9,0); with rounding it ends at (10,0). Take (-0.7,0) and (0.7,0), which lie 1.4 apart. Today both become (0,0) and nothing is produced; with rounding they become (-1,0) and (1,0) and one segment comes out.

I want one small private helper that rounds to the nearest whole unit, used for all four coordinates. The start of one segment and the end of the previous one are the same point, so they must go through the same conversion or the chain would come apart. Halves go away from zero, because the default of rounding to the even neighbour would treat 0.5 and 1.5 differently. Comparing the raw values instead would not do: it would let through segments whose whole-unit ends coincide, and it would leave the shifted ends as they are. Rounding the stored points is also wrong, since FigureData walks PointList itself and should keep seeing the exact values.

The zero-length check stays, now on rounded values, and its comment needs a new example because (0.3,0) and (0.7,0) will give a segment from (0,0) to (1,0). The reverse also happens: (0.9,0) and (1.1,0) give a segment today and will give none, as both round to (1,0). Whole-number coordinates come out as before. A test should pin down the noisy 9.9999 case, the pair around zero, a half on each side of zero, and a pair that rounds to one point. Other shapes probably convert their coordinates on their own, so whether they still meet path ends at fractional positions has to be checked.

@@ -72,14 +72,14 @@
             // than two points give an empty list.
             for (int i = 0; i < this.PointList.Count; i++)
             {
-                long x = (long)this.PointList[i].PointX;
-                long y = (long)this.PointList[i].PointY;
+                long x = ToNearestUnit((double)this.PointList[i].PointX);
+                long y = ToNearestUnit((double)this.PointList[i].PointY);
                 if (i + 1 < this.PointList.Count)
                 {
-                    long x1 = (long)this.PointList[i + 1].PointX;
-                    long y1 = (long)this.PointList[i + 1].PointY;
-                    // The comparison uses the truncated values, so points such as (0.3,0) and
-                    // (0.7,0) both become (0,0) and produce no line.
+                    long x1 = ToNearestUnit((double)this.PointList[i + 1].PointX);
+                    long y1 = ToNearestUnit((double)this.PointList[i + 1].PointY);
+                    // The comparison uses the rounded values, so points such as (0.9,0) and
+                    // (1.1,0) both become (1,0) and produce no line.
                     if (!(x == x1 && y == y1))
                     {
                         // Every line gets the same netNo of 0.
@@ -89,6 +89,13 @@
             }
 
             return lineList;
+        }
+
+        // Rounds a coordinate to the nearest whole unit. Halves go away from zero, so that
+        // positive and negative coordinates are treated alike: 0.5 gives 1 and -0.5 gives -1.
+        private static long ToNearestUnit(double value)
+        {
+            return (long)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
 
         public PathData()
